A consumer of the stage interfaces cannot reliably tell which axes a stage actually has. The limits contract says that on microscopes without a Z stage the range for that axis simply comes back as zero, so "axis missing" looks the same as "axis present but has no travel". The precision values are nullable, but nothing says what null means. Plugins that build stage controls need an explicit, opt-in way to ask which of X, Y, Z, R, AT and BT exist. The existing contracts should stay as they are, and their documentation should say how they relate to that answer.

Today the stage geometry is described by a small family of interfaces. `IStageLimitsGeometry` exposes a single `Limits<Position>` covering every axis at once. `IStageDiameterGeometry` exposes the circular diameter. `IStagePrecision` exposes six nullable per-axis precision values, and the base `IStageGeometry` only carries a `StageGeometryChanged` event. The only statement anywhere about a missing axis sits in the `StageLimits` documentation. It says some microscopes may not have a Z stage, "with the labeled distance in [m] reported to be zero". That is an in-band signal. A Z range whose lower and upper bound are both zero is indistinguishable from a Z axis that exists but is locked or configured with no travel. A UI has to guess whether to hide the Z control or show it disabled.

The precision interface does not help. `ZPrecision` returning null could mean the axis is absent, or just that the precision is unknown. The comments do not say which. So there is no place in the plugin contracts where presence of an axis is stated rather than inferred.

I want an explicit answer: a set of axes the stage provides. The natural representation is a `[Flags]` enum with one bit per axis, `StageAxes`. It has `None = 0`, `X = 1`, `Y = 2`, `Z = 4`, `R = 8`, `AT = 16`, `BT = 32` and a convenience `All` that is the union of the six, which is 63. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. A flags value is easier to pass around and test than six separate boolean properties. It also mirrors the six members of `IStagePrecision` one to one, so the naming stays consistent with what is already there.

I will not add that property to `IStageLimitsGeometry` or `IStageGeometry`. Any class implementing those interfaces would stop compiling, and the rest of the program has implementations I should not touch. The file already follows an opt-in pattern: `IStageDiameterGeometry` is a separate interface deriving from `IStageGeometry`, and a provider implements it only if it can answer. I follow the same shape with a new `IStageAxesGeometry : IStageGeometry` carrying a single `AvailableAxes` getter. Deriving from `IStageGeometry` means the existing `StageGeometryChanged` event already covers it. When the geometry is reloaded from the core settings, the set of axes can change along with the limits, and listeners re-read both. I do not add a separate event. Instead I extend the event's comment to say it also fires when the set of available axes changes.

I considered making the absent axis visible through the limits themselves, for example by making per-axis limits nullable. `Limits<Position>` is one value for all axes, and its type comes from the base types library. Changing it would alter a contract other code relies on. The zero-range convention therefore stays exactly as it is. I only reword that sentence: it states that the range is reported as zero and points to `AvailableAxes` as the way to tell a missing axis from an empty range. I also drop the stray "briefly" and "labeled". For `IStagePrecision` I add a sentence to the summary saying that null means the precision is not known for an axis, for example because the stage does not provide it. That documents the existing nullable shape without promising anything new about when null is returned.

As an example, take a microscope without a Z stage. Under the present contract, `StageLimits` yields a Z range of zero width and `ZPrecision` may be null. A consumer cannot decide between "hide" and "disable". Under the new contract the same provider, if it implements `IStageAxesGeometry`, reports `AvailableAxes` as X | Y | R | AT | BT, which is 59. Checking `(AvailableAxes & StageAxes.Z) == StageAxes.None` is true, so the control is hidden. A second stage that has Z but with zero travel reports `All`, 63, while its limits still show a zero-width Z range. Now the two cases are distinguishable, where before they were identical.

There are edge cases to state. A provider that does not implement the new interface behaves exactly as today. Consumers must still fall back to the zero-range heuristic for it, so nothing existing breaks. `None` is a legal value for a provider that has no movable stage at all. The doc comment on `AvailableAxes` says plainly that an axis outside the set cannot be moved, whatever the limits or precision report for it. That way implementers know the flags take precedence when the two disagree.

A test should pin down that the six flag values are distinct powers of two. It should check that `All` equals their union and that `None` is zero, because other code may persist or combine these values. For a concrete implementation, the useful check is that an axis missing from `AvailableAxes` is consistent with a zero-width range in `StageLimits`. A test should also confirm that `StageGeometryChanged` fires when the axis set changes after a settings reload.

@@ -16,8 +16,9 @@
     /// the units will also be in [deg]. AT range for physical restrictions is [-20, 90.0] and BT
     /// range is [-20, 20], but most microscopes allow a full rotation [0.360 deg] for BT.
     /// In practice, the software will disable control if an adjustment would exceed any of the
-    /// physically defined ranges. Some microscopes may not briefly have a Z stage, with the
-    /// labeled distance in [m] reported to be zero, etc.
+    /// physically defined ranges. Some microscopes may not have a Z stage; in that case the
+    /// range for that axis is reported to be zero. Use <see cref="IStageAxesGeometry.AvailableAxes"/>
+    /// to tell a missing axis apart from an axis whose range is empty.
     /// </summary>    
     Limits<Position> StageLimits { get; }
   }
@@ -36,6 +37,18 @@
   }
 
   /// <summary>
+  /// Interface that reports which stage axes are physically present on the microscope.
+  /// </summary>
+  public interface IStageAxesGeometry : IStageGeometry
+  {
+    /// <summary>
+    /// Returns the axes the stage provides. An axis that is not contained here cannot be
+    /// moved, regardless of what the limits or precision values report for it.
+    /// </summary>
+    StageAxes AvailableAxes { get; }
+  }
+
+  /// <summary>
   /// Describes the methods where you can set and then operate on position data independent from
   /// the concrete stage geometry at hand.
   /// </summary>
@@ -44,13 +57,14 @@
     /// <summary>
     /// This event is raised when the stage geometry has been changed. The microscope manager
     /// will understand this to be the stage geometry being loaded from the core settings of
-    /// the microscope.
+    /// the microscope. This includes changes to the set of available axes.
     /// </summary>
     event EventHandler StageGeometryChanged;
   }
 
   /// <summary>
-  /// An interface exposing stage axis precision values.
+  /// An interface exposing stage axis precision values. A null value means that the precision
+  /// is not known for that axis, for example because the stage does not provide the axis.
   /// </summary>
   public interface IStagePrecision
   {
@@ -79,4 +93,28 @@
     /// </summary>
     Angle? BTPrecision { get; }
   }
+
+  /// <summary>
+  /// Identifies the individual axes a stage can provide. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum StageAxes
+  {
+    /// <summary>No axis is available.</summary>
+    None = 0,
+    /// <summary>The X axis, in [m].</summary>
+    X = 1,
+    /// <summary>The Y axis, in [m].</summary>
+    Y = 2,
+    /// <summary>The Z axis, in [m].</summary>
+    Z = 4,
+    /// <summary>The main stage rotation, in [deg].</summary>
+    R = 8,
+    /// <summary>The AT tilt, in [deg].</summary>
+    AT = 16,
+    /// <summary>The BT tilt, in [deg].</summary>
+    BT = 32,
+    /// <summary>All stage axes.</summary>
+    All = X | Y | Z | R | AT | BT
+  }
 }
